Downloading a file through the blocking web client can hang its calling thread forever. If the server accepts the request but never finishes the response, the caller never regains control and nothing reports a failure. We want an optional per-client limit on how long a download may take. When the limit runs out, the read should be cancelled and the caller should get the usual wrapped error, with a timeout as its cause. The default must stay unlimited so existing behaviour does not change, and a read that completes normally must still return its data.

DownloadData turns the asynchronous OpenReadAsync of a WebClient into a blocking call. It subscribes a completion handler and starts the read. Then it blocks on a ManualResetEvent with a bare mre.WaitOne(). The handler sets that event in its finally block on success, on error and on copy failure. The existing comment says this is why the wait cannot hang. That holds only as long as the completion event fires at all. A stalled connection, or a server that trickles bytes without end, keeps the read open, and the calling background thread stays blocked for good. No caller has any way to bound that wait.

The fix I want is an optional timeout that belongs to the client instance. I will add an int property for the limit in milliseconds, with Timeout.Infinite as the default. With that default, mre.WaitOne(-1) behaves exactly like today's untimed wait. I use milliseconds and an int instead of a TimeSpan because WaitOne(int) is the overload that is surely available on this platform. I also avoid the infinite-TimeSpan constant for that reason. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, because WaitOne would throw the same exception later, deep inside a download. Zero is allowed and simply means "only if it is already done".

The interesting part is what happens when the wait times out. I could throw right away, but that would leave two problems. The read would still be running against the server. And the next line, mre.Close(), would dispose the event that the handler's finally block is about to Set, which would raise ObjectDisposedException on the completion thread. So on timeout I call CancelAsync on m_current. That also uses the field that holds the client for the current download. Then I wait again, without a limit. CancelAsync guarantees the completion event fires, and the handler always sets the event, so this second wait is bounded by the cancellation rather than by the server. Only after that is the event closed.

The handler needs to know about cancellation. Today it checks e.Error and otherwise reads e.Result. On a cancelled operation, reading Result throws, and that exception would be recorded as a copy failure. I add an e.Cancelled check before the error check. It records the cancellation in a captured flag and returns without touching the result. The finally block still sets the event.

After the waits I decide what to throw from that flag, not from the fact that the first wait timed out. There is a race: the first WaitOne can return false just as the read completes. In that case CancelAsync has nothing to cancel, the handler has already read or is reading the data, and the flag stays false. The method then returns the data, or rethrows a real error, just as it does today. A read that truly finished is never thrown away as a timeout. When the flag is set, I throw a PosterousException with the same GlobalConstants.INVALID_RESPONSE_EX message the method already uses. Its inner TimeoutException names the limit that was exceeded. Callers that catch PosterousException today keep working. Callers that care can look at the inner exception to tell a timeout apart from a bad response.

I read the limit into a local once at the start of the wait. The wait and the error message then agree, even if another thread changes the property during a download. The class is internal, so the property is set by whoever constructs the client, probably the factory that hands out IWebClient instances. The interface itself stays unchanged.

For example, take the default limit and a server that never finishes. Today the method blocks forever, and with the new code it still blocks forever, because WaitOne(-1) is the same unbounded wait. Now set the limit to 5000 and use the same server. Today it still blocks forever. With the new code, after 5000 milliseconds the read is cancelled, the handler sees Cancelled and sets the event, and the caller gets a PosterousException. Its inner exception reads "The download did not finish within 5000 milliseconds." With the same limit and a response that arrives after one second, the first wait succeeds and the bytes are returned as before.

Some comments now become false, so I update them. The header comment gains a sentence about the optional timeout. The comment above the handler now mentions cancellation and refers to both waits.

A test should pin down four things. The default limit leaves a normal download unchanged. A server that stalls past a small limit produces a PosterousException whose inner exception is a TimeoutException, and it does so within roughly the limit. No ObjectDisposedException escapes on the completion thread after the timeout. And setting the limit to -2 throws ArgumentOutOfRangeException, while setting it to 0 or -1 is accepted.

@@ -2,6 +2,8 @@
  * Turns an asynchronous WebClient read into a blocking call that returns the whole response body
  * as bytes. The caller waits on an event that the completion handler always sets, after copying
  * the stream into memory or recording the error, and any recorded error is rethrown wrapped.
+ * An optional timeout bounds the wait; when it expires the read is cancelled and a wrapped
+ * TimeoutException is thrown.
  */
 using System.Linq;
 using System.Net;
@@ -22,8 +24,9 @@
             OpenReadCompletedEventHandler eh = null;
             byte[] data = null;
             ManualResetEvent mre = new ManualResetEvent(false);
-            // The finally block sets the event on success, error and copy failure alike, so the
-            // WaitOne call cannot hang.
+            bool cancelled = false;
+            // The finally block sets the event on success, error, cancellation and copy failure
+            // alike, so neither wait below can hang once the read completes or is cancelled.
             eh = (o, e) =>
             {
                 try
@@ -32,6 +35,12 @@
                     // Unsubscribes itself through the client that the OpenReadAsync call passes as
                     // user state.
                     wc.OpenReadCompleted -= eh;
+                    if (e.Cancelled)
+                    {
+                        // Only a timeout cancels the read; the caller reports it, so no result is read.
+                        cancelled = true;
+                        return;
+                    }
                     if (e.Error != null)
                     {
                         ex = e.Error;
@@ -56,8 +65,20 @@
             };
             m_current.OpenReadCompleted += eh;
             m_current.OpenReadAsync(new Uri(fileUrl), m_current);
-            mre.WaitOne();
+            int timeout = m_timeoutMilliseconds;
+            if (!mre.WaitOne(timeout))
+            {
+                // The read is still running: cancel it and wait for the handler, which always sets
+                // the event, before the event is closed.
+                m_current.CancelAsync();
+                mre.WaitOne();
+            }
             mre.Close();
+            if (cancelled)
+            {
+                throw new PosterousException(GlobalConstants.INVALID_RESPONSE_EX,
+                    new TimeoutException(string.Format("The download did not finish within {0} milliseconds.", timeout)));
+            }
             if (ex != null)
             {
                 // Any download or copy error is wrapped as an invalid-response error; on success
@@ -80,5 +101,24 @@
         /// Client for the most recent download.
         /// </summary>
         WebClient m_current;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that DownloadData waits for the response before cancelling
+        /// the read. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int DownloadTimeoutMilliseconds
+        {
+            get { return m_timeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_timeoutMilliseconds = value;
+            }
+        }
+
+        int m_timeoutMilliseconds = Timeout.Infinite;
     }
 }
